When a player switches to another app, locks the device or takes a call during a level, the game manager does nothing about the level. On return, play carries on at full speed before the player can react.

A running level should be held as soon as the game leaves the foreground, and carry on by itself a short, configurable moment after it is back. The interface should be able to read how much of that wait remains. Pauses the player or the game already made must stay as they were, and stopped time must stay stopped. It should be possible to turn this off.

The two application callbacks, OnApplicationFocus and OnApplicationPause, look at only one side of the event. Each acts when the game comes back, and all it does then is call ClearNotifications, whose body is empty. The moment of leaving is ignored completely. A level that is being played therefore has no pause recorded against it, and whatever the platform does while the game is away, play is live again as soon as frames are running.

Take a level running with Time.timeScale at 1, where focus is lost at 100 seconds of real time and regained at 130. Today m_isPaused is false before, during and after, and the scale stays at 1, so at 130 the player is straight back in a moving level. I want the level paused at 100, still paused at 131 with 1 second of waiting left, and running again on the first frame at or after 132, given a default delay of 2 seconds.

The manager already has the right vocabulary for stopping a level: PauseGame, with its flag and its optional time stop. I use it for the hold instead of inventing a second kind of stop, because the level manager and the sound side are probably told about pauses there, and a level that is silently frozen would be an odd new state for them. What has to be added is the knowledge that this pause belongs to the interruption and not to the player, since only then may it be lifted automatically.

Focus and suspension are separate signals. A device can suspend the game and resume it without focus, for instance while a lock screen is still up, and a desktop window can lose focus without any suspension. I keep both facts and treat the game as in the foreground only when it has focus and is not suspended. Only a change in that combined answer matters, so when both callbacks arrive for one departure the second has no effect, and the wait is measured from the last of the two signals on return.

Lifting the hold must not simply reuse UnPauseGame, because that always sets the time scale to 1, even after StopTime. Suppose a level has called StopTime and is then interrupted: the scale is 0 but m_isPaused is false. Resuming through UnPauseGame would start time that something had deliberately stopped. So I remember the scale at the moment of interruption and hand it back, which gives 0 in this example and 1 in the ordinary one. UnPauseGame and the automatic resume share one private method that takes the scale, and UnPauseGame still passes 1.

StopTime and ResumeTime write the scale directly. During a hold, a call to ResumeTime would set a paused level's clock running, and the value would then be overwritten when the hold ends. While the level is held, both calls now change the remembered scale and take effect when play carries on. Outside a hold they write 0 and 1 immediately, exactly as they do now. Code elsewhere that sets Time.timeScale itself would bypass this, and that is worth a search.

An explicit PauseGame during the hold should win. A player who comes back and opens the pause menu within two seconds does not want the level to start behind it. PauseGame therefore drops the automatic hold first, restoring the remembered scale, and then proceeds as usual. Restoring first matters for PauseGame(false, true), which the in-game manager uses: that form is meant to leave time running, and without the restore it would inherit the 0 set by the interruption. The pause notifications probably go out a second time in this case, as they would for any two PauseGame calls in a row.

If the level is already paused when the game leaves the foreground, I do nothing. The existing pause has an owner who will lift it, and adopting it would mean resuming something the player had stopped. This also covers a pause that leaves time running; its time keeps running across the interruption, as it does today. UnPauseGame during a hold ends it early, so a button for skipping the wait needs no new call.

Scene changes need care. OnGameSceneLoaded begins a level whose startup delay probably counts scaled time, so arriving there with the scale still at 0 from an interruption could leave the loading step waiting. I drop any remaining hold at the top of that method and give back the remembered scale. I also do not begin a hold while a scene load is in progress, because the level being left no longer matters and a stopped clock might stall the transition.

That leaves a level which finishes loading while the game is in the background, possible on a desktop build that keeps running without focus. StartGameAfterSceneLoading ends with UnPauseGame, so the fresh level would play with nobody watching. After that call I check the foreground state and begin the hold if needed. A level that was never marked ready is not held, because nothing is driving it.

The wait itself has to use real time, as scaled time stands still during the hold. I considered a coroutine, but every path that cancels the hold would then have to stop it too. A check in Update against Time.realtimeSinceStartup needs no cancelling: once the flag is cleared, the check is no longer reached. Leaving again during the wait just moves the starting point, so the player gets the full delay after the last return. Measuring from the return also keeps the time spent away out of the sum.

Two inspector settings control this. One turns the behaviour off, which helps in the editor, where clicking another window also takes focus away; the other sets the delay, limited to a range from 0 to 10 seconds. With a delay of 0 the level resumes on the next Update after the return. Objects saved before these fields exist take the initial values, on and 2 seconds. For the interface there are two read-only queries: whether the level is held, and how many seconds remain, which reports the full delay while the game is still away and 0 when no hold is active.

What a caller notices is limited to those queries, the automatic pause and resume, and the deferred effect of StopTime and ResumeTime during a hold. The level manager now receives its pause and resume calls for interruptions as well. If its pause handling does more than stop the level and the music, for example opening a menu, that has to be checked against an automatic resume.

Tests should drive the two callbacks directly. They should pin that a running level is paused on leaving and resumes only after the delay, that a scale of 0 from StopTime survives, that an earlier PauseGame is still in force after the return, and that a PauseGame during the wait prevents the automatic resume. Two more are worth having: regaining focus while still suspended must not start the wait, and loading a game scene during a hold must find the original time scale restored.

@@ -28,6 +28,17 @@
 	/// <summary>Game start time (when the game was open)</summary>
     private float m_startTime;
 
+    /// <summary>Does the application have the focus?</summary>
+    private bool m_hasFocus = true;
+    /// <summary>Is the application suspended by the device?</summary>
+    private bool m_isSuspended;
+    /// <summary>Real time at which the application last came back to the foreground</summary>
+    private float m_foregroundTime;
+    /// <summary>Is the level held because the application left the foreground? (always paused too while this is set)</summary>
+    private bool m_isInterrupted;
+    /// <summary>Time scale to give back when the interruption is over</summary>
+    private float m_timeScaleAfterInterruption = 1f;
+
     #region INSPECTOR PROPERTIES
 
     [SerializeField][Header("Loading")] 
@@ -35,6 +46,14 @@
 
     [SerializeField]
     private SoundMixingManager m_soudMixingManager;
+
+    /// <summary>Must a running level be held when the application leaves the foreground?</summary>
+    [SerializeField][Header("Interruptions")]
+    private bool m_pauseWhenInterrupted = true;
+
+    /// <summary>Real seconds to wait after the application is back before the level carries on</summary>
+    [SerializeField][Range(0f, 10f)]
+    private float m_interruptionResumeDelay = 2f;
 
     #endregion
 
@@ -67,6 +86,8 @@
     /// <summary>Unity call when focus changes</summary>
     public void OnApplicationFocus(bool focus)
     {
+        SetForegroundState(focus, m_isSuspended);
+
         if (focus)
         {
             ClearNotifications();
@@ -76,6 +97,8 @@
     /// <summary>Unity call when focus changes (we can use focus or pause depending on use case)</summary>
     public void OnApplicationPause(bool pause)
     {
+        SetForegroundState(m_hasFocus, pause);
+
         if (!pause)
         {
             ClearNotifications();
@@ -85,6 +108,77 @@
     /// <summary>Clear notifications we raised while the game was open in the device notification bar</summary>
     private void ClearNotifications()
     {
+    }
+
+    /// <summary>Is the application in the foreground? It needs the focus and must not be suspended</summary>
+    /// <returns>True if the player can see and control the game</returns>
+    private bool IsInForeground()
+    {
+        return m_hasFocus && !m_isSuspended;
+    }
+
+    /// <summary>Stores the focus and suspension state, and reacts when the application leaves or enters the foreground</summary>
+    /// <param name="hasFocus">Does the application have the focus?</param>
+    /// <param name="isSuspended">Is the application suspended?</param>
+    private void SetForegroundState(bool hasFocus, bool isSuspended)
+    {
+        bool wasInForeground = IsInForeground();
+        m_hasFocus = hasFocus;
+        m_isSuspended = isSuspended;
+
+        // Focus and suspension usually change together, only the first one to leave and the last
+        // one to come back count.
+        bool isInForeground = IsInForeground();
+        if (isInForeground == wasInForeground)
+        {
+            return;
+        }
+
+        if (isInForeground)
+        {
+            m_foregroundTime = Time.realtimeSinceStartup;
+        }
+        else if (m_isGameReady && !Singleton<REScenesManager>.Instance.IsLoading)
+        {
+            // A level that is being left is not held, stopping time could stall the scene change.
+            BeginInterruption();
+        }
+    }
+
+    /// <summary>Holds the running level until the application is back, a level that is already paused is left alone</summary>
+    private void BeginInterruption()
+    {
+        if (!m_pauseWhenInterrupted || !m_isGameReady || m_isPaused)
+        {
+            return;
+        }
+
+        // Time may have been stopped without pausing, so the current scale is kept to be restored.
+        float timeScale = Time.timeScale;
+        PauseGame();
+
+        // Set after pausing, because PauseGame drops any interruption in progress.
+        m_timeScaleAfterInterruption = timeScale;
+        m_isInterrupted = true;
+    }
+
+    /// <summary>Carries on with the held level once the application has been back for long enough</summary>
+    private void UpdateInterruption()
+    {
+        if (IsInForeground() && GetInterruptionTimeLeft() <= 0f)
+        {
+            ResumeGame(m_timeScaleAfterInterruption);
+        }
+    }
+
+    /// <summary>Forgets the interruption and gives back its time scale, the level will not resume by itself anymore</summary>
+    private void DropInterruption()
+    {
+        if (m_isInterrupted)
+        {
+            m_isInterrupted = false;
+            Time.timeScale = m_timeScaleAfterInterruption;
+        }
     }
 
     /// <summary>Unity awak call</summary>
@@ -171,6 +265,9 @@
 	/// <summary>Called when a game scene was loaded</summary>
     private void OnGameSceneLoaded()
     {
+        // An interruption of the previous level must not keep time stopped while this one starts.
+        DropInterruption();
+
         m_isGameReady = false;
         m_isInMenuScene = false;
 
@@ -216,6 +313,12 @@
             m_isGameReady = true;
         }
         UnPauseGame();
+
+        // The application may have left the foreground while the level was loading.
+        if (!IsInForeground())
+        {
+            BeginInterruption();
+        }
     }
 	
 	/// <summary>Sets the current game loading panel being used</summary>
@@ -228,6 +331,11 @@
     /// <summary>Unity call on every frame</summary>
 	private void Update()
 	{
+        if (m_isInterrupted)
+        {
+            UpdateInterruption();
+        }
+
         // Menu updates run even while paused; level updates need both a ready level and no pause.
         if (m_isInMenuScene)
         {
@@ -250,6 +358,9 @@
     /// <param name="stopMusic">Optional param telling the level manager whether to stop the music</param>
     public void PauseGame(bool stopTime = true, bool stopMusic = true)
     {
+        // A requested pause takes over from an interruption, so it lasts until UnPauseGame is called.
+        DropInterruption();
+
         m_isPaused = true;
         // With stopTime false only the flag is set: Update stops driving the level, but
         // Time.deltaTime keeps running for everything else.
@@ -275,10 +386,18 @@
 	/// <summary>Unpause the game</summary>
     public void UnPauseGame()
     {
+        // Time is always restored to 1 here, including after StopTime or a pause that left time
+        // running. Calling this during an interruption ends it without waiting.
+        ResumeGame(1f);
+    }
+
+    /// <summary>Clears the pause and any interruption, and tells the level manager</summary>
+    /// <param name="timeScale">Time scale the game carries on with</param>
+    private void ResumeGame(float timeScale)
+    {
         m_isPaused = false;
-        // Time is always restored to 1 here, including after StopTime or a pause that left time
-        // running.
-        Time.timeScale = 1;
+        m_isInterrupted = false;
+        Time.timeScale = timeScale;
 
         if (m_inGameManager != null)
         {
@@ -286,16 +405,30 @@
         }
     }
 
-    /// <summary>Stops game time</summary>
+    /// <summary>Stops game time (during an interruption, time will stay stopped when it is over)</summary>
     public void StopTime()
     {
-        Time.timeScale = 0;
-    }
-
-    /// <summary>Resumes game time</summary>
+        SetTimeScale(0f);
+    }
+
+    /// <summary>Resumes game time (during an interruption, time will run again when it is over)</summary>
     public void ResumeTime()
     {
-        Time.timeScale = 1;
+        SetTimeScale(1f);
+    }
+
+    /// <summary>Changes the time scale, or the one to be restored later if the level is held by an interruption</summary>
+    /// <param name="timeScale">New time scale</param>
+    private void SetTimeScale(float timeScale)
+    {
+        if (m_isInterrupted)
+        {
+            m_timeScaleAfterInterruption = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
 	
@@ -321,4 +454,28 @@
     {
         return m_startTime;
     }
+
+    /// <summary>Is the level held because the application left the foreground?</summary>
+    /// <returns>True until the level carries on, or until a requested pause takes over</returns>
+    public bool IsInterrupted()
+    {
+        return m_isInterrupted;
+    }
+
+    /// <summary>Gets the real seconds left before an interrupted level carries on, to be shown to the player</summary>
+    /// <returns>Seconds left, the whole delay while the application is away, or 0 if there is no interruption</returns>
+    public float GetInterruptionTimeLeft()
+    {
+        if (!m_isInterrupted)
+        {
+            return 0f;
+        }
+        if (!IsInForeground())
+        {
+            return m_interruptionResumeDelay;
+        }
+        // Real time is used because game time is stopped during the interruption.
+        float timeInForeground = Time.realtimeSinceStartup - m_foregroundTime;
+        return Mathf.Max(0f, m_interruptionResumeDelay - timeInForeground);
+    }
 }
